When a section has no fixed planet, the air-drop crate is mispositioned. If every planetoid is moving, the crate drops above a moving one, which the pull field ignores. If the section has no planetoids at all, the restart throws. In both cases the crate should fall above the section's left edge.

ParachuteRestart picks a random start index, then steps forward while the current slot is null or its myXs is -1000. The loop stops either at a usable planet or after n steps. In the second case nothing records that the search failed. The position is then chosen by checking only whether s.myPlanetoids[i] is null, and falling back to s.leftMost if so.

That check does not match what the search looks for. Suppose all planetoids are moving but non-null, say n = 3 with myXs of -1000 each and start index 1. The loop runs three times and ends back at index 1. That slot is non-null, so p.x becomes the moving planet's x. The comment says PhysicsHereObj leaves moving planets out of the field, so the crate most likely drifts with nothing under it to pull it down.

With n = 0, Random.Range(0, 0) returns 0 and the loop never runs. s.myPlanetoids[0] is then read before any fallback can apply, and it throws IndexOutOfRangeException. GameGod calls this method right after showing the crate, so that exception leaves a visible crate with its old state.

I want the search itself to report whether it found an eligible planet. I will keep the random start as its own variable and set i to -1. The loop visits each slot once, from start onward with wrap-around, and sets i only on a slot that is non-null and has myXs != -1000. The x position then uses the planet when i >= 0 and s.leftMost otherwise. The old fallback meant the same thing but tested the wrong condition, so there is no separate guard to bolt on.

When a fixed planet exists, the visiting order is unchanged, so the same planet is chosen as before. With n = 0, or with every slot null or moving, the crate now goes to s.leftMost. The method's comment needs a sentence for this case. A test should cover an all-moving section and an empty section, and check that p.x equals leftMost and that no exception is thrown.

@@ -29,16 +29,22 @@
 	}
 
 	// Above a planet picked at random (moving planets, whose myXs is -1000, are skipped: the field
-	// of PhysicsHereObj leaves them out).
+	// of PhysicsHereObj leaves them out). With no fixed planet in the section, above s.leftMost.
 	public virtual void ParachuteRestart() {
 		gamegod = GameGod.instance;
 		Section s = gamegod.section;
 		int n = s.myPlanetoids.Length;
-		int i = UnityEngine.Random.Range(0, n);
-		for(int k = 0; k < n && (s.myPlanetoids[i] == null || s.myXs[i] == -1000); k++)
-			i = (i + 1) % n;
+		int start = UnityEngine.Random.Range(0, n);
+		int i = -1;
+		for(int k = 0; k < n; k++) {
+			int j = (start + k) % n;
+			if(s.myPlanetoids[j] != null && s.myXs[j] != -1000) {
+				i = j;
+				break;
+			}
+		}
 		Vector3 p = myTransform.position;
-		p.x = (s.myPlanetoids[i] != null) ? s.myPlanetoids[i].myTransform.position.x : s.leftMost;
+		p.x = (i >= 0) ? s.myPlanetoids[i].myTransform.position.x : s.leftMost;
 		p.y = dropHeight;
 		myTransform.position = p;
 		landed = false;
